Phone and camera photos of large label sheets often exceed 40 megapixels, for example 8000×6000. Today such a frame is not read at all. The in-process reader rejects it, so the whole file gets the "больше 40 мегапикселей" error, and the smaller copies and the external process are never tried.

Oversized photo frames should be read instead of refused. Codes on them should be found at full resolution where possible, with smaller copies and the external process as fallbacks, as for ordinary photos. PDF pages and the shared decoder's own limit stay as they are.

DecodePhotoAsync starts by calling Decode on the whole frame. Decode begins with a guard: if the width times the height, computed in long, is greater than 40,000,000, it throws InvalidOperationException with the "больше 40 мегапикселей" message. DecodePhotoAsync does not catch this. The exception reaches ReadAsync, whose general catch turns it into the file's error result. An 8000×6000 photo is 48,000,000 pixels, so it produces nothing but that error.

Everything after the first Decode call is skipped for such a frame. That includes the Bgr24 copy, the 0.5/0.25/0.75 reduced copies and both external-process attempts. That is the real gap. The fallbacks that exist for hard photos are never reached by the photos that most need them, and a modern phone easily produces frames of that size.

I do not want to remove or raise the guard inside Decode. Decode is shared. The PDF workers call it per page and count on it throwing for huge pages, which then become that page's error record, as their comment states. Another caller also uses it directly on cropped images. Decode also allocates a full pixel buffer and, once it gets to the component pass, a bool array of the same pixel count, and it runs a flood fill over it. The limit guards that cost. So the fix belongs in DecodePhotoAsync, which can split or shrink a frame before handing it to Decode. I only lift the literal into a MaxDecodePixels constant, so the photo path and the guard share one number. The guard's value and message stay the same.

One option is to shrink an oversized frame until it fits and decode that copy. That alone throws away resolution exactly where it matters. On a label sheet photographed from a distance each DataMatrix module may be only a few pixels wide. Scaling to 0.89 or less can push small codes below what ZXing reads. The better first attempt for a large frame keeps full resolution. I read it in overlapping windows of at most 4000×4000 pixels (16 MP, well under the limit), advancing 3400 pixels each step so neighbouring windows share 600 pixels. Any code up to 600 pixels across lies whole inside at least one window. Each window is a frozen CroppedBitmap of the original frame and goes through Decode unchanged. Codes from all windows are joined with an ordinal set, in first-seen order. This mirrors how Decode itself tiles large pages, one level up.

The window loops stop once a window reaches the right or bottom edge. They do not keep stepping past it, so an image exactly 4000 pixels wide gets one column of windows, not a second sliver. For 8000×6000 the columns start at x = 0, 3400 and 6800, with widths 4000, 4000 and 1200. The rows start at y = 0 and 3400, with heights 4000 and 2600. That makes six windows covering the frame with overlap. Cancellation is checked before every window, and Decode checks it again inside.

If the windows find nothing, the existing fallbacks should still run. The reduced-copy loop needs two adjustments. First, a fixed factor can itself exceed the limit on a very large frame. For 12000×9000 (108 MP), 0.75 gives 9000×6750, that is 60,750,000 pixels. Decode would throw on that copy, and because nothing catches it, the whole frame would fail again at that point. So each factor is also skipped when the scaled pixel count exceeds MaxDecodePixels. I estimate the count with the scaled sides rounded up, to stay on the safe side of however the transform rounds pixel sizes. In that example 0.5 gives 6000×4500, 27 MP, and is kept.

Second, an oversized frame gets one extra copy placed first. It uses the largest factor that fits under the limit: the square root of the limit over the pixel count, times 0.98 as a margin. For 8000×6000 that is about 0.8946, giving roughly 7157×5368, about 38.4 MP. That is under the limit and much sharper than the 0.75 copy. The existing 256-pixel minimum side still applies to this copy, so an extreme aspect ratio simply skips it. For frames within the limit the factor list is exactly 0.5, 0.25, 0.75 as before, with the same 256-pixel rule and the same order.

The external-process fallback needs a matching decision. For a normal frame it still receives the full Bgr24 copy first and then each kept reduced copy. For an oversized frame I do not send the full frame. The pre-change code never sent an oversized frame there, because Decode threw first. Whether that process copes with very large bitmaps probably depends on its own limits and still has to be checked. The fitted copy gives it the same content at about 38 MP, and that copy is already first among the reduced copies, so the external process still sees the frame at nearly full size.

The Bgr24 copy itself is still built for oversized frames, because the reduced copies are made from it. Its size uses checked arithmetic. For 12000×9000 the buffer is 36,000 bytes per row times 9000 rows, 324,000,000 bytes, which fits in an int. A frame so large that the product overflows throws OverflowException. ReadAsync's general catch turns that into the file's error result, as it did before for any failure in this path.

For frames at or below 40 MP nothing changes. The oversized flag is false, Decode runs on the whole frame, the same factors are tried with the same skip rule, the full frame goes to the external process and then the reduced copies do. Results, order and exceptions are as today. A 1200×900 photo still keeps 0.5 and 0.75 and skips 0.25, as the existing comment describes.

The public surface stays the same. DecodePhotoAsync keeps its signature and Decode keeps its signature, limit and message. The PDF worker still gets the throw for pages over 40 megapixels and still records it as that page's error, so the PDF pipeline, its batching and its retry rule are untouched. ReadAsync calls DecodePhotoAsync the same way and reports one result per frame. The only change a caller notices is that an oversized photo frame now yields a normal per-frame result, with codes or with an empty list, instead of the 40-megapixel error.

Some comments need care. The DecodePhotoAsync summary lists the order of attempts, so it has to mention the windowed read, the fitted copy and the condition on the full-frame external call. The comment on the external-process call needs a note explaining why an oversized frame skips it. The comment in front of the scale loop has to mention the pixel limit as well as the 256-pixel side. The 8000×6000 example above the guard in Decode remains true, because the guard itself still rejects that size.

A test should pin several things. A synthetic 8000×6000 frame with a DataMatrix near the middle, straddling the x = 3400 seam, must be found and must not throw. A frame with the same code in two overlapping windows must report it once. A 12000×9000 blank frame must return an empty list rather than throwing. A 4000-pixel-wide frame should produce a single column of windows. A 1200×900 photo must behave exactly as before. A PDF page over 40 MP must still produce the page error record through the worker.

@@ -27,6 +27,17 @@
 public static class DataMatrixFileReader
 {
     /// <summary>
+    /// Наибольшее число пикселей, которое Decode принимает за один вызов.
+    /// </summary>
+    private const long MaxDecodePixels = 40_000_000;
+
+    // A photo over MaxDecodePixels is read in windows of up to PhotoTileSize pixels per side at
+    // full resolution; neighbouring windows share PhotoTileOverlap pixels, so a code up to that
+    // size lies whole inside at least one window.
+    private const int PhotoTileSize = 4000;
+    private const int PhotoTileOverlap = 600;
+
+    /// <summary>
     /// Files are processed one after another. A failure in one file becomes a single error result
     /// with ItemsProcessed 1, and the loop moves on to the next file; only cancellation of token
     /// stops the whole scan.
@@ -97,13 +108,16 @@
         }
     }
 
-    /// <summary>Чтение фотографии: сначала кадр целиком, при неудаче — уменьшенные копии (0.5, 0.25, 0.75), затем внешний процесс для полного кадра и для каждой уменьшенной копии.</summary>
+    /// <summary>Чтение фотографии: сначала кадр целиком (кадр больше 40 мегапикселей — перекрывающимися фрагментами в полном разрешении), при неудаче — уменьшенные копии (для слишком большого кадра первой — вписанная в предел, затем 0.5, 0.25, 0.75), затем внешний процесс для полного кадра (если он не больше предела) и для каждой уменьшенной копии.</summary>
     public static async Task<IReadOnlyList<string>> DecodePhotoAsync(BitmapSource image,
         CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        // The whole image is tried in-process first, and any non-empty result is returned at once.
-        IReadOnlyList<string> codes = Decode(image, token);
+        // A frame over the pixel limit cannot go to Decode whole, so it is read in overlapping
+        // full-resolution windows instead. Any other frame is tried in-process whole. Any
+        // non-empty result is returned at once.
+        bool oversized = (long)image.PixelWidth * image.PixelHeight > MaxDecodePixels;
+        IReadOnlyList<string> codes = oversized ? DecodeInTiles(image, token) : Decode(image, token);
         if (codes.Count > 0)
         {
             return codes;
@@ -119,14 +133,27 @@
         BitmapSource frozen = BitmapSource.Create(gray.PixelWidth, gray.PixelHeight, 96, 96,
             PixelFormats.Bgr24, null, bgr, rowBytes);
         frozen.Freeze();
-        // Уменьшенные копии, у которых меньшая сторона не короче 256 пикселей.
+        // Уменьшенные копии, у которых меньшая сторона не короче 256 пикселей и которые не больше
+        // предела Decode. У слишком большого кадра первой идёт копия, вписанная в предел.
+        List<double> factors = new();
+        if (oversized)
+        {
+            factors.Add(FitScale(frozen.PixelWidth, frozen.PixelHeight));
+        }
+        factors.AddRange(new double[] { 0.5, 0.25, 0.75 });
         List<BitmapSource> scales = new();
-        foreach (double scale in new double[] { 0.5, 0.25, 0.75 })
+        foreach (double scale in factors)
         {
             token.ThrowIfCancellationRequested();
             // Example for a 1200×900 frame: the smaller side is 900, so 0.5 gives 450 (kept), 0.25
             // gives 225 (skipped) and 0.75 gives 675 (kept).
             if (Math.Min(frozen.PixelWidth, frozen.PixelHeight) * scale < 256)
+            {
+                continue;
+            }
+            // Example for a 12000×9000 frame: 0.75 gives 9000×6750, 60,750,000 pixels (skipped),
+            // and 0.5 gives 6000×4500, 27,000,000 pixels (kept).
+            if (ScaledPixels(frozen.PixelWidth, frozen.PixelHeight, scale) > MaxDecodePixels)
             {
                 continue;
             }
@@ -141,11 +168,15 @@
             }
             scales.Add(reduced);
         }
-        // Последняя попытка — внешний процесс.
-        codes = await NativeBarcodeProcess.DecodeAsync(frozen, token);
-        if (codes.Count > 0)
-        {
-            return codes;
+        // Последняя попытка — внешний процесс. Кадр больше предела туда целиком не передаётся:
+        // его вписанная в предел копия уже стоит первой среди уменьшенных.
+        if (!oversized)
+        {
+            codes = await NativeBarcodeProcess.DecodeAsync(frozen, token);
+            if (codes.Count > 0)
+            {
+                return codes;
+            }
         }
         foreach (BitmapSource reduced in scales)
         {
@@ -159,6 +190,61 @@
         // If nothing is found anywhere, the last empty list is returned.
         return codes;
     }
+
+    /// <summary>
+    /// Reads a frame larger than the Decode limit in overlapping windows at full resolution, so
+    /// small codes keep their module size. Example for 8000×6000: columns start at 0, 3400 and
+    /// 6800 (4000, 4000 and 1200 wide), rows at 0 and 3400 (4000 and 2600 high). The codes of all
+    /// windows are joined without repeats, in the order they were first found.
+    /// </summary>
+    private static IReadOnlyList<string> DecodeInTiles(BitmapSource image, CancellationToken token)
+    {
+        int step = PhotoTileSize - PhotoTileOverlap;
+        ISet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> codes = new();
+        for (int y = 0; ; y += step)
+        {
+            int height = Math.Min(PhotoTileSize, image.PixelHeight - y);
+            for (int x = 0; ; x += step)
+            {
+                token.ThrowIfCancellationRequested();
+                int width = Math.Min(PhotoTileSize, image.PixelWidth - x);
+                CroppedBitmap tile = new(image, new System.Windows.Int32Rect(x, y, width, height));
+                tile.Freeze();
+                foreach (string code in Decode(tile, token))
+                {
+                    if (seen.Add(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                // The window that reaches the right edge is the last in its row.
+                if (x + width >= image.PixelWidth)
+                {
+                    break;
+                }
+            }
+            if (y + height >= image.PixelHeight)
+            {
+                break;
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// The largest scale at which the frame fits under the Decode limit, with a 2% margin.
+    /// Example: 8000×6000 gives about 0.8946, that is about 7157×5368 pixels.
+    /// </summary>
+    private static double FitScale(int width, int height) =>
+        Math.Sqrt((double)MaxDecodePixels / ((long)width * height)) * 0.98;
+
+    /// <summary>
+    /// Pixel count of a copy scaled by scale, with both sides rounded up so the estimate is never
+    /// below the real size.
+    /// </summary>
+    private static long ScaledPixels(int width, int height, double scale) =>
+        (long)Math.Ceiling(width * scale) * (long)Math.Ceiling(height * scale);
 
     /// <summary>
     /// Чтение PDF через конвейер. Если конвейер упал до того, как была опубликована хотя бы одна
@@ -354,7 +440,7 @@
     {
         // The product is computed in long so large sides cannot overflow int. Example: 8000×6000
         // is 48,000,000 pixels, so the image is rejected.
-        if ((long)image.PixelWidth * image.PixelHeight > 40_000_000)
+        if ((long)image.PixelWidth * image.PixelHeight > MaxDecodePixels)
         {
             throw new InvalidOperationException("Изображение больше 40 мегапикселей — чтение прервано, программа не падает.");
         }
